The storm tracker only says whether a thunderstorm is running, as a yes or no. Each reading carries a weight, but the tracker uses it only in the start change and then drops it. A caller that wants the blood rain to build up and fade out with the storm has no way to learn how strong the running thunderstorm is after the first poll. It would have to rebuild that from the raw readings itself. After each poll the tracker should report how strong the running thunderstorm is, and report zero when none is running.

Today `Update` keeps one `Tracked` record per running event, holding its config, kind and progress. On each poll the progress is refreshed from the matched reading. A new event is created from the reading's config, kind and progress. The reading's `Weight` reaches only the `Started` change and is never stored, so after that poll the tracker has forgotten it. At the end of the poll, `ThunderstormRunning` is rebuilt by OR-ing over the tracked events whether their kind is `RainWithThunder`. That flag is the only summary a caller gets of the running storm.

This is the gap. Readings carry a weight, and a thunderstorm's weight moves as it builds and fades. The detector already passes `state.weight` into every `StormCondition`. Any effect that should follow the storm's strength has to keep its own copy of the readings and repeat the matching work the tracker already does. The tracker is the right place to report this, because it already knows which events are still running after the progress and left rules apply.

I will store the weight on `Tracked` next to `Progress`. It is set when an event starts and refreshed from the matched reading on every poll, in the line right after the one that refreshes progress. A new read-only property, `ThunderstormWeight`, is recomputed in the loop that already rebuilds `ThunderstormRunning`. That loop becomes a small block. Events that are not thunder are skipped. A thunder event sets the flag and raises the weight if its weight is larger. The flag comes out exactly as before: it is true exactly when some tracked event is `RainWithThunder`. So the `SpanEdge` result and every existing assertion about `ThunderstormRunning` and `Changes` stay the same. The `StormChange` records keep the same values as well: the reading's weight on a start, 0 on an end.

Two events can overlap, so I have to choose between the largest weight and a sum. A sum of two strong readings could go past the range of a single reading, and a caller scaling an effect by it would overshoot. Taking the largest keeps the value within the range the game itself uses. An average would let a weak event that is just starting drag a strong storm down. The comparison is `tracked.Weight > ThunderstormWeight`, starting from 0. A NaN weight therefore never wins the comparison and cannot poison the result, which a plain max could do. A negative weight also never lowers the result below 0.

Edge cases. An event ended this poll, either by passing progress 1 or by having no matching reading, is removed from `_events` before the recompute. Its weight therefore no longer counts, which matches its `Ended` change carrying weight 0. A reading that first shows up already past 1 never becomes an event, so it contributes nothing either. With no thunder event left, both the flag and the weight reset to their zero values at the top of the recompute. So a caller never sees a stale weight after an `Ended` edge.

Take two readings as an example. Config 1 is thunder with progress 0.2 and weight 0.4. Config 2 is thunder with progress 0.1 and weight 0.7. Today the poll returns `Started` with `ThunderstormRunning` true and two `Started` changes. With the new code it also gives `ThunderstormWeight` 0.7. On the next poll, config 1 comes back at progress 0.5 with weight 0.6, and config 2 comes back at 1.5 with weight 0.9. Matching is probably by config, so config 2 ends with reason `progress`. The flag stays true, no edge is reported, and the weight drops to 0.6, not 0.9. An empty poll then returns `Ended` and the weight goes to 0.

Nothing else in the class has to change. The `Tracked` class is private, so its new field is invisible outside. The new property only adds to the public surface, so the detector and the existing tests keep compiling and get what they get today. `MatchEvents` only sets `Match` and `_claimedBy`, probably, so it does not need to know about the weight.

Tests should pin down several behaviours. The weight after a start is the reading's weight. It follows a changing reading across polls. With two thunder events it is the larger of the two, and it falls back to the survivor when one passes 1. It is 0 after the `Ended` edge. A running non-thunder event, such as a snow storm with a large weight, leaves it at 0. A NaN weight on a thunder reading leaves it at 0 while the flag is still true.

@@ -92,6 +92,14 @@
         public IReadOnlyList<StormChange> Changes => _changes;
 
         public bool ThunderstormRunning { get; private set; }
+
+        /// <summary>
+        /// The largest weight among the rain events with thunder still tracked after the last
+        /// poll, taken from their readings in that poll. 0 when <see cref="ThunderstormRunning"/>
+        /// is false. Lets a caller scale its effects with the storm instead of only switching
+        /// them on and off.
+        /// </summary>
+        public float ThunderstormWeight { get; private set; }
         public const string ReasonProgress = "progress";
         public const string ReasonLeft = "left";
 
@@ -118,6 +126,9 @@
                     continue;
                 }
                 tracked.Progress = conditions[tracked.Match].Progress;
+                // The weight follows the reading as well, so a storm that builds up or fades out
+                // between polls shows in ThunderstormWeight.
+                tracked.Weight = conditions[tracked.Match].Weight;
                 // Progress past 1 ends the event, and the change reports the reading that passed
                 // it.
                 if (tracked.Progress > 1f) End(i, ReasonProgress, tracked.Progress);
@@ -131,14 +142,28 @@
                 // already past 1 never start one, so an event first seen after it finished reports
                 // neither a start nor an end.
                 if (_claimedBy[i] >= 0 || condition.Kind == StormKind.NotAStorm || condition.Progress > 1f) continue;
-                _events.Add(new Tracked { Config = condition.Config, Kind = condition.Kind, Progress = condition.Progress });
+                _events.Add(new Tracked
+                {
+                    Config = condition.Config,
+                    Kind = condition.Kind,
+                    Progress = condition.Progress,
+                    Weight = condition.Weight,
+                });
                 _changes.Add(new StormChange(StormChangeType.Started, condition.Config, condition.Kind, condition.Progress, condition.Weight, null));
             }
 
             ThunderstormRunning = false;
+            ThunderstormWeight = 0f;
             // Recomputed over all events still tracked. With two thunder events and one ending,
-            // the span stays running and no Ended edge is reported.
-            foreach (Tracked tracked in _events) ThunderstormRunning |= tracked.Kind == StormKind.RainWithThunder;
+            // the span stays running and no Ended edge is reported. The weight is the largest
+            // among them rather than a sum, so overlapping storms stay within one reading's
+            // range; a NaN or negative weight never raises it.
+            foreach (Tracked tracked in _events)
+            {
+                if (tracked.Kind != StormKind.RainWithThunder) continue;
+                ThunderstormRunning = true;
+                if (tracked.Weight > ThunderstormWeight) ThunderstormWeight = tracked.Weight;
+            }
 
             if (ThunderstormRunning && !sawThunderstorm) return SpanEdge.Started;
             if (!ThunderstormRunning && sawThunderstorm) return SpanEdge.Ended;
@@ -164,6 +189,8 @@
             public IntPtr Config;
             public StormKind Kind;
             public float Progress;
+            /// <summary>The weight of the reading that last continued or started this event.</summary>
+            public float Weight;
             /// <summary>
             /// The index of the reading that continued this event in this poll, negative when none
             /// did.
